The CTA telemetry vocabulary can say that a control was clicked and which URL it leads to, but it has no agreed way to say that the URL then failed to open. A click that ends in nothing looks the same in analysis as one that took the user to the page.

Please make such failures reportable, with a stable class of reason, and so that a failure can be matched to the click and the action it belongs to. Raw error text must stay out of the data. Existing event names, property names and values must not change.

The event constants describe a click purely as user intent: `CtaClicked` is emitted when the user activates a CTA button or link. What follows the click is left to `CtaDestination`, whose comment says to use it to understand what happened after the user left the app or opened a browser. That holds only if the browser really opened. If the launch fails, the vocabulary has no name for it, so the click data overstates how many users reached the page.

Take a user who activates a download link on a machine where no application handles the URL. Under the present constants the telemetry can hold one `CTA Clicked` event with `cta_button` set to `download` and `cta_destination` set to the page's URL. A user whose browser opens normally produces exactly the same values. With the new constants, the first user's click can be followed by a `CTA Destination Failed` event with the same `cta_instance_id`, `cta_button` and `cta_destination`, plus `cta_failure_reason` set to `no_handler`. The second user still produces only the click.

I prefer a separate event to a success flag on `CTA Clicked`. A flag would force the caller to delay the click until the launch attempt returns, and a click could be lost if that attempt goes badly. It would also leave older click events without the property, so analysis would have to guess what its absence means. A separate event keeps the meaning of `CTA Clicked` as it is, and its comment says plainly that it comes after the click and never replaces it. Funnels built on clicks therefore keep counting the same thing.

Matching a failure to its click needs more than the instance id. The comment on `CtaInstanceId` says that one instance may contain multiple CTA events, such as separate clicks for a headline and a button in the same banner. With the id alone, a failure in that banner could belong to either control. The failure event therefore also carries `CtaButton`, which narrows it to the action. Two controls with the same action in one instance would still be ambiguous, although `CtaDestination` separates them when their URLs differ.

Several comments become wrong once that is allowed. `CtaButton` is documented as belonging to `CTA Clicked` events only, and the summary of `CtaButtonValue` ties its values to `CtaClicked` in the same way. Both have to name the new event too. The `CtaInstanceId` comment speaks of pairing two events, so it should cover the third. `CtaDestination` needs a sentence saying that on a failure it holds the URL that could not be opened, under the same restrictions as before.

The reason has to be a class and not a message. The obvious shortcut for a caller is to send the exception text, but such text can contain the URL or a local path, which the neighbouring comments keep out of the data, and it may vary with the system language, which makes it poor for grouping. So the property's comment rules out exception messages and stack traces, and `CtaFailureReasonValue` offers a short fixed set: `no_handler`, `access_denied`, `invalid_destination` and `unknown`. The last one matters because a caller that meets an unexpected error should still report the failure without inventing a new string. When the destination is missing altogether, `invalid_destination` applies and there is simply no URL to send.

These are constants, so nothing is emitted until the code that opens destinations uses them. That code probably has a place where a failed launch is caught, but this still has to be checked, and wiring it up is separate work. Every existing constant keeps its name and its string, because dashboards and saved queries probably depend on the exact text. The additions are purely additive for code that already compiles against these classes.

A test should pin the literal strings of the new event, the new property and the four reasons, since a later rename would silently split the data in analysis. It is also worth asserting that the event strings differ from one another and that `CtaClicked` is still `CTA Clicked`. Once a caller exists, its test should force a failed launch and check that the click is sent first, that the failure follows with the same instance id and button, and that no exception text appears in any property.

@@ -15,6 +15,13 @@
         /// Emitted when the user activates a CTA button or link.
         /// </summary>
         public const string CtaClicked = "CTA Clicked";
+
+        /// <summary>
+        /// Emitted after <see cref="CtaClicked"/> when the destination of the
+        /// clicked control could not be opened. The click is still reported;
+        /// this event never replaces it.
+        /// </summary>
+        public const string CtaDestinationFailed = "CTA Destination Failed";
     }
 
     /// <summary>
@@ -26,8 +33,9 @@
     {
         /// <summary>
         /// Identifies a single visible CTA occurrence (a banner, a menu item,
-        /// a publish step) so that <c>CTA Shown</c> and <c>CTA Clicked</c>
-        /// events for the same occurrence can be paired during analysis.
+        /// a publish step) so that <c>CTA Shown</c>, <c>CTA Clicked</c> and
+        /// <c>CTA Destination Failed</c> events for the same occurrence can be
+        /// matched during analysis.
         /// One instance may contain multiple CTA events; for example, a banner
         /// with a headline and a button can emit one Shown event for the
         /// containing instance and separate Clicked events for each action.
@@ -58,9 +66,9 @@
         public const string CtaText = "cta_text";
 
         /// <summary>
-        /// On <c>CTA Clicked</c> events only: stable class of action the user
-        /// took (for example, <c>discover</c>, <c>download</c>,
-        /// <c>contact_sales</c>).
+        /// On <c>CTA Clicked</c> and <c>CTA Destination Failed</c> events only:
+        /// stable class of action the user took (for example, <c>discover</c>,
+        /// <c>download</c>, <c>contact_sales</c>).
         /// </summary>
         public const string CtaButton = "cta_button";
 
@@ -77,13 +85,24 @@
         /// example a product page or an external support/help URL. Use this to
         /// understand what happened after the user left the app or opened a
         /// browser. Do not copy credential URLs, tokenized URLs, file paths,
-        /// image URLs, or course content here.
+        /// image URLs, or course content here. On
+        /// <c>CTA Destination Failed</c> events this is the URL that could not
+        /// be opened, under the same restrictions.
         /// </summary>
         public const string CtaDestination = "cta_destination";
 
         /// <summary>
+        /// On <c>CTA Destination Failed</c> events only: stable class of reason
+        /// why the destination could not be opened (for example,
+        /// <c>no_handler</c>, <c>access_denied</c>). Do not put exception
+        /// messages or stack traces here; they can contain URLs or file paths.
+        /// </summary>
+        public const string CtaFailureReason = "cta_failure_reason";
+
+        /// <summary>
         /// Well-known values for <see cref="CtaButton"/> on
-        /// <see cref="CtaAnalyticsEvents.CtaClicked"/> events.
+        /// <see cref="CtaAnalyticsEvents.CtaClicked"/> and
+        /// <see cref="CtaAnalyticsEvents.CtaDestinationFailed"/> events.
         /// </summary>
         public static class CtaButtonValue
         {
@@ -161,5 +180,23 @@
             /// <summary>Hyperlink control.</summary>
             public const string Link = "link";
         }
+
+        /// <summary>
+        /// Well-known values for <see cref="CtaFailureReason"/>.
+        /// </summary>
+        public static class CtaFailureReasonValue
+        {
+            /// <summary>No browser or other application handles the destination.</summary>
+            public const string NoHandler = "no_handler";
+
+            /// <summary>The operating system or a policy refused to open the destination.</summary>
+            public const string AccessDenied = "access_denied";
+
+            /// <summary>The destination is missing or is not a well-formed URL.</summary>
+            public const string InvalidDestination = "invalid_destination";
+
+            /// <summary>Any failure not covered by the other values.</summary>
+            public const string Unknown = "unknown";
+        }
     }
 }
